The Referred name of a country is always compared exactly as stored, while every other name is normalised first. A Referred name written with '&', hyphens or commas therefore scores badly against normalised input. Callers need an opt-in way to normalise Referred too, with today's behaviour kept as the default.

GetDistance runs FullName, ShortName and ShortNameLowerCase through CleareNameForComparison before scoring them. Referred goes straight into CalcLevenstainDistance, and the comment above that block says its punctuation counts as ordinary characters. The parser normalises the incoming text with CleareNameForComparison before calling GetDistance, so the input side is always clean. A Referred value such as "Saint Kitts & Nevis" is then lowered to "saint kitts & nevis". The whole input "saint kitts and nevis" is not contained in it, and the word loop stops at "and", so the score falls through to the edit-distance table. If the value is normalised, it becomes "saint kitts and nevis" and hits the containment shortcut: 21 × SequenceCost, which is -10.5 with the parser's -0.5.

I can't simply always normalise Referred. CleareNameForComparison drops everything inside parentheses, and a Referred form may keep meaningful text there. Changing the default would also shift rankings that current callers rely on. So I'll add a public bool property, NormalizeReferredName, in the same field-plus-property style as the cost properties. It defaults to false and leaves the constructor untouched, so `new CountryComparer(1, 1, 1, -0.5M, 0.2M)` behaves exactly as before.

In the Referred block, the string to compare becomes either CleareNameForComparison(country.Referred) or the stored value, depending on the flag. The IsNullOrEmpty guard stays in front, so a null never reaches Trim. This also makes the old `?? string.Empty` redundant. The comment above the block has to say that the as-stored comparison is now only the default.

A test should pin two things. With the flag off, a Referred of "Saint Kitts & Nevis" gives the same score as today. With the flag on, it gives 21 × SequenceCost plus the Status penalty. A parenthesised Referred with the flag on should be scored against its text outside the brackets.

@@ -60,6 +60,18 @@
             set { _StatusMultiplier = value; }
         }
 
+        private bool _NormalizeReferredName;
+
+        /// <summary>
+        /// When true, Referred goes through CleareNameForComparison like the other names; false
+        /// (the default) compares it as stored.
+        /// </summary>
+        public bool NormalizeReferredName
+        {
+            get { return _NormalizeReferredName; }
+            set { _NormalizeReferredName = value; }
+        }
+
         /// <summary>
         /// The Status penalty is the same for all four names, so it changes how this country ranks
         /// against others, not which name wins; with all four names empty the result is
@@ -100,11 +112,14 @@
                 shortNameLowerCaseDistance = decimal.MaxValue;
             }
 
-            // Referred is compared as stored, without CleareNameForComparison, so parentheses and
-            // punctuation in it count as ordinary characters.
+            // Unless NormalizeReferredName is set, Referred is compared as stored, without
+            // CleareNameForComparison, so parentheses and punctuation in it count as ordinary characters.
             decimal referredDistance;
             if (!string.IsNullOrEmpty(country.Referred))
-                referredDistance = CalcLevenstainDistance(name, country.Referred ?? string.Empty) + (int)country.Status * StatusMultiplier;
+            {
+                string countryName = NormalizeReferredName ? CleareNameForComparison(country.Referred) : country.Referred;
+                referredDistance = CalcLevenstainDistance(name, countryName) + (int)country.Status * StatusMultiplier;
+            }
             else
                 referredDistance = decimal.MaxValue;
 
